While counting a document, the line list can be narrowed only to uncounted, counted or all lines. Someone checking the result has to read through every counted asset to find the few whose quantity is short or over. Add a checkable entry to this screen's menu that limits the list to counted lines with a shortage or an overflow. It starts off. Switching it keeps the group, search and label on screen and never jumps away from the group tabs. The counted-state buttons are disabled while it is on, and their choice applies again afterwards.

The line list of a count document goes through ShowLines, which sorts the lines it is given, narrows them by counted state and search text, and binds a new adapter. The counted-state step knows three outcomes. With rbAll checked nothing is removed, with rbCounted checked only lines whose IsCounted is YES stay, and in every other case only lines that are not YES stay. None of the three looks at whether the count agreed with the books.

That is a gap at the end of a count. Once most lines are counted, the question is which of them came out short or over, and the closest view is "counted", where matching and mismatching lines sit together. The line entity already carries ShortageQty and OverflowQty, so the answer is in memory and needs no further fetch. What is missing is a way to ask for it.

I put the switch in the toolbar menu. InitToolBar already adds two entries there, with ids 1 and 2, and both concern how groups and lines are displayed, so a third entry with id 3 belongs beside them. A fourth radio button would be the other natural spot, but it needs a change to the layout resource. A saved setting in Tools would reach beyond this screen and outlive the visit, which is more than a quick check calls for.

A line qualifies when IsCounted is YES and either ShortageQty or OverflowQty is not zero. The counted condition matters because an uncounted line may well carry a shortage equal to its whole book quantity, and that is unfinished work, not a discrepancy. I compare against zero with an inequality instead of "greater than", so the rule does not depend on which sign the server uses for a shortage. Both fields are probably plain numbers; if they turn out to be nullable, a missing value would count as a difference, so that is worth checking.

The interplay with the radio buttons needs a decision. If the new condition were simply added on top of them, "uncounted" together with "differences only" would always give an empty list, because the two contradict each other. So while the option is on it takes the place of the counted-state step, and the else branch keeps the old rule word for word for when it is off. To make that plain to the user, the three buttons are disabled for as long as the option is active.

Disabling the buttons does not touch which one is checked. When the option goes off, the earlier choice is still there and ShowLines applies it again. I prefer that to checking rbAll from code, which would lose the user's choice and would raise the group's checked-change event in the middle of the switch.

Take three lines in one group. A has EndQty 1, CountedQty 1 and no difference, B has EndQty 3, CountedQty 2 and ShortageQty 1, and C is not counted. Today "all" gives A, B and C, "counted" gives A and B, and "uncounted" gives C. With the option on, the result is B alone whichever button is checked. With it off, the three present results come back unchanged.

A second case shows the other direction. A counted line with EndQty 2, CountedQty 4 and OverflowQty 2 appears under "counted" today, next to every matching line. It passes the new rule through the second half of the condition, since its ShortageQty is 0 but its OverflowQty is not. A group where every counted line matches gives an empty list, which is the right answer to the question.

Refreshing the list at the moment of switching takes some care. Calling FilterByGroup with the remembered group is tempting, but that group is the one last expanded, which need not be the one on screen, and such a call would also drop the search text. Instead ShowLines keeps the sequence and the search text it was last given, and the switch hands the same two values back. The user therefore sees the same list through a different filter and nothing else moves.

The label needs one extra step for the same reason. ShowLines writes it from oldAssetCountGroupModel, while FilterByGroup writes the label of the group it was passed afterwards. Replaying only ShowLines could leave the wrong group name above the right lines. Reading txtFilter.Text before the call and restoring it after keeps the label that was there, without duplicating how it is formatted.

ShowLines also makes the line panel visible as its last step, so calling it from the group tabs would throw the user into a list they did not open. I check llLine.Visibility first, and that nothing has been shown yet is covered by the null test on the kept sequence. On the group tabs the switch changes only the tick and the buttons, and the next list that opens picks the option up, because the filter sits inside ShowLines itself.

That placement also covers reloads. Any refresh that ends in ShowLines respects the option, so after a wrong count is corrected and the lines are fetched again, the corrected line leaves the list. Switching during a load is harmless too: the kept sequence still reads the lines it was built over, and the refreshed list then replaces it under the same flag.

The menu tick has to be right in two places. The entry is created checkable with its tick taken from the flag, so a rebuilt menu shows the true state. The handler sets the tick again after flipping the flag, because the selection code ticks an item before it dispatches on the id. Whether the base activity uses id 3 for something of its own still has to be checked; the ids 1 and 2 suggest the low numbers are free. Nothing public changes, so the two activities that assign LoadDataAction on this class go on as before.

A test should hold the rule first: a matching counted line is out, a short one and an over one are in, and an uncounted one is out even with a shortage set. After that it should switch the option on and off over a group with a search text applied and expect the same lines, order and label as at the start. One more case should switch it on from the group tabs, expect those tabs to stay in view, and then open a group and find only the differences.

@@ -4,7 +4,8 @@
  * happens in two steps. First the header is fetched by the "PkId" intent extra, then all lines
  * with its DocumentPkId are fetched and summed into one group list per enabled tab. Which lines
  * appear is decided together by the remembered group, the radio buttons, the search text and the
- * sort settings in Tools. Each of these re-runs FilterByGroup or ShowLines over the cached
+ * sort settings in Tools. The differences-only menu option takes the place of the radio buttons
+ * while it is on. Each of these re-runs FilterByGroup or ShowLines over the cached
  * AssetCountLines.
  */
 using Android.App;
@@ -66,6 +67,19 @@
         /// </summary>
         AssetCountLine oldAssetCountLine = null;
 
+        /// <summary>
+        /// True while the menu option that shows only counted lines with a shortage or an overflow
+        /// is on. It lasts as long as this screen and is not saved.
+        /// </summary>
+        bool isDifferenceOnly = false;
+        /// <summary>
+        /// Lines and search text last given to ShowLines, kept so that switching the
+        /// differences-only option can show the same selection again. The lines are null until a
+        /// list has been shown.
+        /// </summary>
+        IEnumerable<AssetCountLine> shownAssetCountLines = null;
+        string shownFilter = "";
+
         private AssetCountHeader CurrentAssetCountHeader { get; set; }
         private List<AssetCountLine> AssetCountLines { get; set; }
         
@@ -238,7 +252,8 @@
         #region Override Methods
 
         /// <summary>
-        /// The item ids 1 and 2 given here are the ids OnOptionsItemSelected switches on.
+        /// The item ids 1, 2 and 3 given here are the ids OnOptionsItemSelected switches on. Item 3
+        /// is checkable and takes its tick from isDifferenceOnly.
         /// </summary>
         protected override void InitToolBar(IMenu menu)
         {
@@ -246,11 +261,15 @@
 
             menu.Add(0, 1, 0, "Бүлгээр харах тохиргоо");
             menu.Add(0, 2, 1, "Хөрөнгө харах тохиргоо");
-        }
-
-        /// <summary>
-        /// Id 1 opens the group display options and id 2 opens the line display options. Any other
-        /// id goes only to the base handler.
+
+            IMenuItem differenceItem = menu.Add(0, 3, 2, "Зөвхөн зөрүүтэй хөрөнгө");
+            differenceItem.SetCheckable(true);
+            differenceItem.SetChecked(isDifferenceOnly);
+        }
+
+        /// <summary>
+        /// Id 1 opens the group display options, id 2 opens the line display options and id 3
+        /// switches the differences-only option. Any other id goes only to the base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -264,6 +283,10 @@
             else if (id == 2)
             {
                 ShowCountDocumentAssetLineShowOptionsDialog();
+            }
+            else if (id == 3)
+            {
+                ToggleDifferenceOnly(item);
             }
 
             return base.OnOptionsItemSelected(item);
@@ -699,6 +722,53 @@
 
         #region Other Methods
         /// <summary>
+        /// Switches the differences-only option and shows the current selection again under it. The
+        /// radio buttons are disabled while the option is on, but their choice is kept for when it
+        /// is switched off.
+        /// </summary>
+        private void ToggleDifferenceOnly(IMenuItem item)
+        {
+            try
+            {
+                isDifferenceOnly = !isDifferenceOnly;
+
+                // OnOptionsItemSelected ticks every item before it looks at the id, so the real
+                // state is written back here.
+                item.SetChecked(isDifferenceOnly);
+
+                rbUncounted.Enabled = !isDifferenceOnly;
+                rbCounted.Enabled = !isDifferenceOnly;
+                rbAll.Enabled = !isDifferenceOnly;
+
+                // ShowLines switches to the line list, so it is not called while the group tabs
+                // are showing. The next list that is opened uses the new state.
+                if (shownAssetCountLines == null || llLine.Visibility != ViewStates.Visible)
+                {
+                    return;
+                }
+
+                // ShowLines writes the label of oldAssetCountGroupModel, which may differ from the
+                // group on screen, so the present label is put back.
+                string caption = txtFilter.Text;
+                ShowLines(shownAssetCountLines, shownFilter);
+                txtFilter.Text = caption;
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for a counted line with a shortage or an overflow. Uncounted lines never qualify,
+        /// the same rule the shortage and overflow totals of the group rows follow.
+        /// </summary>
+        private static bool HasDifference(AssetCountLine line)
+        {
+            return line.IsCounted == EntityStatus.YES && (line.ShortageQty != 0 || line.OverflowQty != 0);
+        }
+
+        /// <summary>
         /// Narrows the cached lines to those matching the group's key field and shows them. With a
         /// null model and a non-empty cache it shows every line. With a null model and a null or
         /// empty cache it changes nothing.
@@ -749,14 +819,17 @@
         }
 
         /// <summary>
-        /// Sorts, filters by counted state and search text, then binds a fresh line adapter and
-        /// switches to the line list. The order matters: sorting makes a new list, and the later
-        /// Where calls keep that order.
+        /// Sorts, filters by counted state or difference and by search text, then binds a fresh
+        /// line adapter and switches to the line list. The order matters: sorting makes a new list,
+        /// and the later Where calls keep that order.
         /// </summary>
         private void ShowLines(IEnumerable<AssetCountLine> assetCountLines, string filter = "")
         {
             try
             {
+                shownAssetCountLines = assetCountLines;
+                shownFilter = filter;
+
                 // A sort type other than "Ascending" sorts descending. "Name" orders by
                 // AssetTypeId, and an unknown field falls back to AssetId.
                 List<AssetCountLine> tmpAssetCountLines = Tools.SortTypeInCount == "Ascending"
@@ -779,10 +852,16 @@
                                         ? assetCountLines.OrderByDescending(x => x.CountedQty).ToList()
                                         : assetCountLines.OrderByDescending(x => x.AssetId).ToList();
 
-                // With "all" checked, nothing is removed. With "counted" checked, only lines with
-                // IsCounted YES remain. In every other case, including no button checked, only
-                // lines that are not YES remain.
-                if (!rbAll.Checked)
+                // The differences-only option replaces the radio choice, because "uncounted"
+                // combined with it would always be empty. With the option off and "all" checked,
+                // nothing is removed. With "counted" checked, only lines with IsCounted YES remain.
+                // In every other case, including no button checked, only lines that are not YES
+                // remain.
+                if (isDifferenceOnly)
+                {
+                    tmpAssetCountLines = tmpAssetCountLines.Where(x => HasDifference(x)).ToList();
+                }
+                else if (!rbAll.Checked)
                 {
                     if (rbCounted.Checked)
                     {
